The compact number formats stop at millions. Anything from a billion up is still written with an M, so 2,500,000,000 in USD comes out as "$2500M" and 1,234,567,890 as "1234.568M". These are long and hard to read in the very places where a short form is wanted.

Callers of the compact currency, compact number and decimal compact number formats should be able to ask for a B form for values of a billion or more, in either sign. Output must stay exactly as it is for every caller that does not ask, and for smaller values.

The three compact formatters, DecimalKNumber, KCurrency and KNumber, all work the same way. They take the absolute value, pick an arm by size, divide and append a suffix. The last arm in each is a catch-all that divides by 1,000,000 and appends M, so nothing above a million ever gets a larger unit. The number in front of the M just keeps growing, and because these arms interpolate a plain rounded double, it grows without group separators.

Two values show the effect. KCurrency(2500000000, "USD") falls into the catch-all, computes 2500 and returns "$2500M". KNumber(1234567890) computes 1234.56789, rounds to three places and returns "1234.568M". When a caller asks for billions, the first becomes "$2.5B" and the second "1.235B". The sign takes care of itself, since only the size test uses the absolute value and the division uses the original: -2,500,000,000 in USD gives "$-2.5B", with the symbol ahead of the sign just as KCurrency already writes negatives.

The simplest approach would be a new billion arm for everybody, but that silently changes text that existing callers already display or compare. These are public static helpers in a shared model, so some screens probably line up columns on the M form or explain it in a legend. I would rather make it a choice, which means a bool named useBillions on each of the three methods.

The next question is whether that bool is an optional parameter or a separate overload. The file does use optional parameters elsewhere, for example the decimals count on Percent. KNumber, though, takes a single double and returns a string, which makes it a natural method to pass directly as a delegate, and a method group with an extra optional parameter no longer converts to Func<double, string>. Already compiled callers would also stop finding the old signature. An overload avoids both problems: the existing signatures stay and forward with false, so the formatting logic still lives in one body per method.

Inside each switch, the new arm is a relational pattern with a guard, >= 1000000000 when useBillions, placed just before the catch-all. With the flag off the guard fails and the value drops to the M arm, which is untouched. With the flag on, exactly one billion qualifies and gives "1B". Precision follows what each method already does for millions: two decimals in DecimalKNumber and KCurrency, three in KNumber. That keeps each formatter consistent with itself, and the comments that describe the rounding need to mention B as well.

Some edges stay as they are on purpose. Rounding happens after the arm is chosen, so 999,999 gives "1000K" today, and in the same way 999,999,999 gives "1000M" even when billions are requested. Promoting such values would mean different rules for one boundary and not the other, so I leave that alone. There is no step above billions either: 1.5 trillion reads "1500B", which is still shorter than the M form.

Non-finite input needs no new handling in KCurrency and KNumber, because TryGetNonFiniteLabel runs before the switch, and double.MaxValue still prints as "+∞" whatever the flag says. DecimalKNumber has no such check. An infinite value there takes the M suffix now and would take B with the flag on, while NaN fails every comparison and keeps landing in the catch-all. Adding the check would alter current results, so it does not belong here.

Existing tests already expect "$1.2K" for 1234 in USD, "1.235M" for 1234567 and "12.3K" for DecimalKNumber(12345, 1), and those must hold without being touched. New cases should pin the billion results above for all three methods, a negative amount, exactly 1,000,000,000, and 999,999,999 with the flag on. One more should check that a billion-sized value without the flag still ends in M, since that is the promise to current callers.

@@ -3,6 +3,7 @@
  * percents and durations. Currency, KCurrency, KNumber, Number, Percent and BigNumberPercent first
  * call TryGetNonFiniteLabel, so infinities, NaN and type extremes print as "+∞", "-∞" or "N/A".
  * The other formatters skip that check. Separators and decimal points follow the current culture.
+ * The compact forms stop at M unless the caller asks for B, which then covers a billion and up.
  */
 namespace Prilarel.Model.Shared;
 
@@ -80,13 +81,25 @@
   /// </summary>
   public static string DecimalKNumber(double value, int decimals)
   {
+    return DecimalKNumber(value, decimals, false);
+  }
+
+  /// <summary>
+  /// Decimal K number, optionally with a B form.
+  /// </summary>
+  /// <remarks>
+  /// With <paramref name="useBillions"/>, magnitudes of a billion or more end in B instead of M.
+  /// </remarks>
+  public static string DecimalKNumber(double value, int decimals, bool useBillions)
+  {
     var absoluteValue = Math.Abs(value);
-    // Below 10,000 the decimals argument applies. Above that, K always uses one decimal and M two,
-    // so 12,345 gives "12.3K".
+    // Below 10,000 the decimals argument applies. Above that, K always uses one decimal, and M and
+    // B use two, so 12,345 gives "12.3K".
     return absoluteValue switch
     {
       < 10000 => Math.Round(value, decimals).ToString($"N{decimals}"),
       < 1000000 => $"{Math.Round(value / 1000.0, 1)}K",
+      >= 1000000000 when useBillions => $"{Math.Round(value / 1000000000.0, 2)}B",
       _ => $"{Math.Round(value / 1000000.0, 2)}M",
     };
   }
@@ -115,17 +128,30 @@
   /// </summary>
   public static string KCurrency(double value, string currencyCode)
   {
+    return KCurrency(value, currencyCode, false);
+  }
+
+  /// <summary>
+  /// Decimal K currency, optionally with a B form.
+  /// </summary>
+  /// <remarks>
+  /// With <paramref name="useBillions"/>, magnitudes of a billion or more end in B instead of M.
+  /// </remarks>
+  public static string KCurrency(double value, string currencyCode, bool useBillions)
+  {
     var currencySymbol = GetCurrencySymbol(currencyCode);
     if (TryGetNonFiniteLabel(value, out var label))
       return currencySymbol + label;
 
     var abs = Math.Abs(value);
     // Below 1,000 the value is not rounded and shows up to 8 decimals. Otherwise 1,234 in USD
-    // gives "$1.2K", and 2,500,000 gives "$2.5M".
+    // gives "$1.2K", and 2,500,000 gives "$2.5M". 2,500,000,000 gives "$2500M", or "$2.5B" with
+    // useBillions.
     return abs switch
     {
       < 1000 => $"{currencySymbol}{value:#,###,###,##0.########}",
       < 1000000 => $"{currencySymbol}{Math.Round(value / 1000.0, 1)}K",
+      >= 1000000000 when useBillions => $"{currencySymbol}{Math.Round(value / 1000000000.0, 2)}B",
       _ => $"{currencySymbol}{Math.Round(value / 1000000.0, 2)}M",
     };
   }
@@ -135,15 +161,28 @@
   /// </summary>
   public static string KNumber(double value)
   {
+    return KNumber(value, false);
+  }
+
+  /// <summary>
+  /// K number, optionally with a B form.
+  /// </summary>
+  /// <remarks>
+  /// With <paramref name="useBillions"/>, magnitudes of a billion or more end in B instead of M.
+  /// </remarks>
+  public static string KNumber(double value, bool useBillions)
+  {
     if (TryGetNonFiniteLabel(value, out var label))
       return label;
     
     var abs = Math.Abs(value);
-    // Same as KCurrency except that millions keep three decimals: 1,234,567 gives "1.235M".
+    // Same as KCurrency except that there is no symbol, and M and B keep three decimals: 1,234,567
+    // gives "1.235M".
     return abs switch
     {
       < 1000 => $"{value:#,###,###,##0.########}",
       < 1000000 => $"{Math.Round(value / 1000.0, 1)}K",
+      >= 1000000000 when useBillions => $"{Math.Round(value / 1000000000.0, 3)}B",
       _ => $"{Math.Round(value / 1000000.0, 3)}M",
     };
   }
